Testers can already fake several environment checks through Application global settings such as SimulateWorkgroup, SimulateVM, SimulateCPU and SimulateLowRAM. Four checks still have no such override: crash-dump creation, ODBC tracing, the UAC level and system uptime. They always read the live registry or performance counter, so the warnings that depend on them can only be exercised by changing a real machine. Please add these overrides: SimulateCrashDumpEnabled and SimulateODBCTracingEnabled (True/False or 1/0), SimulateUACLevel (0–3) and SimulateUptime (a TimeSpan such as 3.04:00:00). Unparseable values should be logged and ignored. Behaviour with the settings unset must stay as it is.

Most of the checks in this class open with a simulation hook. IsWorkgroup, IsDomainController and IsVirtualMachine test Application.IsSet for a "Simulate…" flag. GetCPUName and GetSecurityCenterProduct read a free-form value through Application.GetSetting, and the memory and disk-space helpers take a number. A tester can therefore steer whatever consumes these answers without owning the matching hardware or domain setup. IsCrashDumpEnabled, IsODBCTracingEnabled, UACLevel and Uptime have no hook at all. They go straight to HKLM/HKCU or to the "System Up Time" performance counter, so a "UAC is disabled" or "ODBC tracing is on" path can only be reached by changing the machine itself, and some of those changes need a reboot.

Two of the four answers are Booleans where the interesting case can be either value. Crash dumps are normally enabled, so a tester wants to force false. ODBC tracing is normally off, so a tester wants to force true. Application.IsSet, as the existing flags use it, reads as a "set to True" test; the diagnostics beside it say the setting "is set to True". That cannot express a simulated false. For these two I read the raw string with Application.GetSetting, the same way GetCPUName does, and parse it. A small private helper, TryGetSimulatedBoolean, does this. It returns false when the setting is missing or empty, so the real check runs. It accepts whatever bool.TryParse accepts ("True"/"False" in any case) and also "1"/"0", because the registry values these settings stand in for are 1/0 in practice. Any other text logs a warning and is ignored. A typo then falls back to the real machine instead of silently choosing an answer.

The hook in IsCrashDumpEnabled goes before the `bool enabled = true;` default and outside the try, because reading a setting has nothing to do with the registry access that try guards. The ODBC hook goes at the very top of IsODBCTracingEnabled, before its try. When either setting is absent, the rest of each method runs exactly as now. That includes the DWORD-only rule for CrashDumpEnabled and the string-only, Wow6432Node-plus-HKCU rule for ODBC tracing.

UACLevel returns a Tuple<int, string>, and the four descriptions live in a switch inside the registry branch. A simulated level has to produce the same tuples, or callers comparing Item2 would see text that real machines never produce. Copying the four strings into a second switch would let them drift apart. I move the switch into a private DescribeUACLevel(int) and call it from both the registry path and the simulated path. The mapping is unchanged: 0 "Disabled", 1 "Default without screen dimming", 2 "Default", 3 "Always", and any other value (level, "Unknown"). The registry branch now ends in `return DescribeUACLevel(level);`, which gives the same tuple for every level it used to.

The simulated UAC value is an integer parsed with int.TryParse under NumberStyles.Integer and the invariant culture. NumberStyles and CultureInfo come from System.Globalization, which is already imported. I do not clamp it to 0–3. A value like 7 gives (7, "Unknown"), which is what the real path gives for an unexpected level, so a tester can also exercise the "Unknown" branch. A non-numeric value logs a warning and the registry read goes ahead. The hook sits inside the existing ScopeLogger, so the trace scope still wraps the whole call.

Uptime returns a TimeSpan, and TimeSpan.MinValue already marks failure. I parse SimulateUptime with TimeSpan.TryParse and the invariant culture instead of inventing a unit such as hours or seconds. The standard TimeSpan text form is unambiguous and is what a diagnostic log would print back. One quirk needs noting: a bare integer such as "3" parses as three days, not three seconds. I accept that because it is the framework's documented reading, and the diagnostic line prints the parsed value, so a tester sees at once what was understood. Negative results are rejected along with unparseable ones. Callers already treat MinValue as "unknown", and a simulated negative span is never meaningful, so letting one through could put a negative value other than MinValue where none can occur today.

Take an example machine with EnableLUA = 1, ConsentPromptBehaviorAdmin = 5 and PromptOnSecureDesktop = 1. Today UACLevel computes level = 2 and returns (2, "Default") whatever settings exist. With SimulateUACLevel = "0" it now returns (0, "Disabled") without touching the registry. With SimulateUACLevel = "max" it logs that the value is not an integer, reads the registry and still returns (2, "Default").

For Uptime, SimulateUptime = "00:05:00" now returns five minutes, and "3.04:00:00" returns three days and four hours. SimulateUptime = "-01:00:00" parses, fails the `>= TimeSpan.Zero` test, is logged as ignored, and the performance counter is queried as today. Today every one of these inputs is ignored and the counter value comes back.

For the Boolean hooks, take SimulateCrashDumpEnabled = "0". IsCrashDumpEnabled returns false even when CrashControl\CrashDumpEnabled is a non-zero DWORD. With "true", "True" or "1" it returns true even when the DWORD is 0. With "yes" it logs a warning and returns whatever the registry says, which is what it does for every value today. SimulateODBCTracingEnabled behaves the same way against the Trace values.

I keep the diagnostic wording in the style GetSecurityCenterProduct already uses, an interpolated string with the curly quotes around the setting name and value. The messages then read like the existing ones in a log. For the Boolean helper I log the parsed value (True/False), not the raw text, so "1" and "True" both show as True and the log states what the code decided.

I do not touch the other existing Simulate flags or the methods that already have hooks. I also leave GetUUID, Name and the security-centre lookups alone. Name caches its answer for the life of the process, so a simulated name would interact with that cache, and it is a separate question. UACLevel's final fallback, which returns (2, "Default") after a logged failure, also stays as written. It does not go through the switch today, and routing it through DescribeUACLevel would add nothing.

Callers see no change unless one of the four settings is present. GetSetting on a missing key is the same cheap lookup GetCPUName and GetSecurityCenterProduct already do on every call. That is probably negligible next to a WMI query or a registry open.

A test should pin down several things for each new setting. An absent or empty setting must leave the real result untouched. Each accepted spelling ("True", "false", "1", "0") must map to the right Boolean. An unparseable value must fall through to the real check and produce a warning. For UACLevel, each of 0–3 must return exactly the existing description, and an out-of-range integer such as 7 must return (7, "Unknown"). For Uptime, "3" must come back as three days, a negative span must be ignored, and a valid span must be returned unchanged, never TimeSpan.MinValue.

@@ -120,6 +120,12 @@
     /// </returns>
     public static bool IsCrashDumpEnabled()
     {
+      // A simulated value, when present and parseable, replaces the registry read entirely.
+      if (TryGetSimulatedBoolean("SimulateCrashDumpEnabled", out bool simulatedEnabled))
+      {
+        return simulatedEnabled;
+      }
+
       // With no readable value the answer defaults to true, so a missing key reads as enabled.
       bool enabled = true;
 
@@ -157,6 +163,12 @@
     /// </returns>
     public static bool IsODBCTracingEnabled()
     {
+      // A simulated value, when present and parseable, replaces both registry reads.
+      if (TryGetSimulatedBoolean("SimulateODBCTracingEnabled", out bool simulatedTracing))
+      {
+        return simulatedTracing;
+      }
+
       try
       {
         bool odbcAtMachineLevel = false;
@@ -220,6 +232,21 @@
     /// </returns>
     public static TimeSpan Uptime()
     {
+      // A simulated uptime uses the invariant TimeSpan text form, for example "3.04:00:00".
+      // A bare integer such as "3" is read as days. Negative or unparseable values are ignored.
+      string simulateValue = Application.GetSetting("SimulateUptime");
+      if (!string.IsNullOrEmpty(simulateValue))
+      {
+        if (TimeSpan.TryParse(simulateValue.Trim(), CultureInfo.InvariantCulture, out TimeSpan simulatedUptime) && (simulatedUptime >= TimeSpan.Zero))
+        {
+          Log.Diagnostic($@"Application global setting “SimulateUptime” is set to “{simulatedUptime}”.");
+
+          return simulatedUptime;
+        }
+
+        Log.Warning($@"Application global setting “SimulateUptime” has the value “{simulateValue}”, which is not a valid uptime. The setting is ignored.");
+      }
+
       try
       {
         using (var pc = new System.Diagnostics.PerformanceCounter("System", "System Up Time"))
@@ -251,6 +278,20 @@
     {
       using (new ScopeLogger("Trace"))
       {
+        // A simulated level is described exactly as a level read from the registry would be.
+        string simulateValue = Application.GetSetting("SimulateUACLevel");
+        if (!string.IsNullOrEmpty(simulateValue))
+        {
+          if (int.TryParse(simulateValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int simulatedLevel))
+          {
+            Log.Diagnostic($@"Application global setting “SimulateUACLevel” is set to “{simulatedLevel}”.");
+
+            return DescribeUACLevel(simulatedLevel);
+          }
+
+          Log.Warning($@"Application global setting “SimulateUACLevel” has the value “{simulateValue}”, which is not an integer. The setting is ignored.");
+        }
+
         try
         {
           using (var subkey = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Policies\System"))
@@ -269,19 +310,7 @@
                 var secureDesktop = (int)subkey.GetValue("PromptOnSecureDesktop", 1);
                 level = consent == 2 ? 3 : consent == 0 ? 0 : (secureDesktop != 0 ? 2 : 1);
               }
-              switch (level)
-              {
-                case 0:
-                  return new Tuple<int, string>(0, "Disabled");
-                case 1:
-                  return new Tuple<int, string>(1, "Default without screen dimming");
-                case 2:
-                  return new Tuple<int, string>(2, "Default");
-                case 3:
-                  return new Tuple<int, string>(3, "Always");
-                default:
-                  return new Tuple<int, string>(level, "Unknown");
-              }
+              return DescribeUACLevel(level);
             }
           }
         }
@@ -807,6 +836,60 @@
       }
     }
 
+    /// <summary>
+    /// Maps a UAC slider index to the tuple returned by <see cref="UACLevel"/>.
+    /// </summary>
+    private static Tuple<int, string> DescribeUACLevel(int level)
+    {
+      switch (level)
+      {
+        case 0:
+          return new Tuple<int, string>(0, "Disabled");
+        case 1:
+          return new Tuple<int, string>(1, "Default without screen dimming");
+        case 2:
+          return new Tuple<int, string>(2, "Default");
+        case 3:
+          return new Tuple<int, string>(3, "Always");
+        default:
+          return new Tuple<int, string>(level, "Unknown");
+      }
+    }
+
+    /// <summary>
+    /// Reads an Application global setting that simulates a Boolean machine property.
+    /// </summary>
+    /// <returns>
+    /// Returns true if the setting holds "True", "False", "1" or "0" (case-insensitive); the parsed value is returned in <paramref name="simulated"/>.
+    /// Returns false if the setting is missing, empty or unparseable, in which case the real check should run.
+    /// </returns>
+    private static bool TryGetSimulatedBoolean(string settingName, out bool simulated)
+    {
+      simulated = false;
+
+      string simulateValue = Application.GetSetting(settingName);
+      if (string.IsNullOrEmpty(simulateValue))
+      {
+        return false;
+      }
+
+      string trimmed = simulateValue.Trim();
+      if (trimmed == "1" || trimmed == "0")
+      {
+        simulated = (trimmed == "1");
+      }
+      else if (!bool.TryParse(trimmed, out simulated))
+      {
+        Log.Warning($@"Application global setting “{settingName}” has the value “{simulateValue}”, which is not a Boolean. The setting is ignored.");
+
+        return false;
+      }
+
+      Log.Diagnostic($@"Application global setting “{settingName}” is set to “{simulated}”.");
+
+      return true;
+    }
+
     private static object nameCacheLock = new object();
     private static string nameCache     = string.Empty;
   }
